RecordingComponent offers calls to start, start with microphone and stop a recording, but all of them do nothing: a game calls them and no recording ever begins. The component also never creates its native counterpart or frees one, and its disposing handlers are never kept or run. Make the class work. Starting on a device that cannot record should stay harmless, and a repeated start or a stray stop should not disturb the recorder. Games also need to know whether recording is supported, what is currently being recorded and for how long, and to hear when that changes.

RecordingComponent declares everything it needs to talk to the engine's recorder, but nothing uses it. StartRecording, StartRecordingWithMicrophone and StopRecording have empty bodies, so a game that calls them gets neither a recording nor an error. The cause is simply that the managed methods never reach the native functions declared for them.

The lifetime half of the class has the same problem. ConstructNative takes an instanceId and ignores it, InitSelf drops the handle it receives, and CloseHandle, both Dispose methods and Dispose2 are empty. The Disposing event accepts a handler and forgets it, because its add and remove accessors are empty too. The fields self, onDisposing, autoDestroy and disposed exist for this work, so I can give them their roles without new instance state.

For the lifetime I follow the plain order: Dispose runs once, Dispose2 invokes the Disposing handlers, and CloseHandle then destroys the handle and zeroes self. Handlers come first so that they still see a live component. The handle goes to RecordingComponent_Destruct only if it is non-zero and autoDestroy is true, because a borrowed handle belongs to someone else.

ConstructNative becomes the place where an owned handle is made. If it runs a second time on one object, a plain InitSelf would overwrite the first handle and leak it. I therefore call CloseHandle first, which costs nothing on a fresh object because self is zero. With instanceId 42, the present body leaves self at zero. The new body stores whatever RecordingComponent_Construct(42) returns.

The recording calls need a different treatment, because the native start functions take no handle. That means there is one recorder for the process, not one per component, which also fits the public methods being static. Whatever I remember about a recording must therefore be static. Keeping it in an instance would let two components disagree about a single recorder.

The native declarations include a question about support but none about whether a recording is running. I therefore track the state on the managed side as an enum with Stopped, Recording and RecordingWithMicrophone. Two booleans would be the obvious alternative, but they allow a fourth combination, microphone without recording, that means nothing. An IsRecording property still gives the common yes-or-no answer.

This tracked state is what the recorder was last told, not proof of what it does. If the player refuses a permission prompt, or the system ends the recording by itself, the managed side does not learn of it. I say so in the comment on the enum instead of suggesting more certainty. Correcting the state from the native side would need a callback, and no declaration here offers one.

A start does nothing when the device does not support recording. Throwing would be louder, but today these calls are harmless everywhere, and a game that calls them unconditionally should not begin to fail on an older device. The caller can read IsRecordingSupported beforehand to hide a button, or IsRecording afterwards to see whether the start was accepted. The return type stays void, so existing calls and delegates keep compiling.

A start while a recording runs also does nothing, even if it asks for the microphone and the running recording has none. I considered stopping and restarting in that case, but that would cut the player's recording in two without being asked. The native stop may also need time before a new start succeeds. A game that wants to switch can call StopRecording itself first.

As an example, take a supported device and the calls StartRecording, StartRecordingWithMicrophone, StopRecording, StopRecording. Under the present code all four return without any effect. Under the new code the first calls the native start and sets State to Recording, and the second is ignored. The third calls the native stop and sets State to Stopped, and the fourth never reaches native code. On an unsupported device, the same four calls leave State at Stopped and make no native start or stop call.

For the running time I use a Stopwatch that restarts on an accepted start and stops with the recording. It keeps its value afterwards, so a game can show the length of the recording just made. The value counts from the request, so it may exceed the length of the video slightly if the recorder takes a moment to begin. The state and the clock change only after the native call returns, so an exception from that call leaves both as they were.

StateChanged is a plain System.Action raised after the state and the clock are updated, and handlers read State themselves. Passing the new state as an argument looks handier, but a handler that stops the recording at once would cause a nested notification. Later handlers would then receive Stopped first and the outdated Recording second. When they read State, they see the current value both times. Because the event is static, it keeps its subscribers alive, so short-lived objects have to unsubscribe.

Disposing a component deliberately does not stop a recording. The recorder is shared, and a recording may well be meant to continue while one scene's objects go away and the next scene loads. Two things still have to be checked elsewhere. Every native build must export the recording functions, since calls that used to do nothing now need them. The template code probably considers only instance members, so the new static properties should not concern it, but that deserves a look. Saving and loading worlds goes through NativeFile, whose code I leave as it is.

A test with a stub native library should pin down the call counts: one native start for two starts in a row, no native stop while stopped, and none of either when support is false. It should also check that State already has its new value inside a StateChanged handler. For the lifetime, a small subclass can call ConstructNative and subscribe to Disposing. Two Dispose calls must then run the handler once and destroy the handle once, with the handler first. Constructing twice must destroy the first handle, and a handle passed with autoDestroy false must never be destroyed.

@@ -5,6 +5,10 @@
  * queries go straight to the native calls. Dispose runs the Disposing handlers and then closes the
  * handle, at most once. After that self is zero, so Found and the stream's CanRead, CanSeek and
  * CanWrite all turn false.
+ *
+ * RecordingComponent holds the native recording component of a game object, and starts and stops
+ * the engine's recorder. There is one recorder for the whole process, so its state, its running
+ * time and the notice of a change are static and belong to no single component.
  */
 namespace Ixtarex.Engine
 {
@@ -233,8 +237,41 @@
         [Ixtarex.Templates.TemplateIgnoreAttribute(true)]
         private nint self;
         private System.Action onDisposing;
+        /// <summary>
+        /// Whether this object owns the handle: only then does CloseHandle pass it to
+        /// RecordingComponent_Destruct.
+        /// </summary>
         private bool autoDestroy;
+        /// <summary>
+        /// Guards Dispose so that the Disposing handlers run a single time even when Dispose is
+        /// called again.
+        /// </summary>
         private bool disposed;
+        /// <summary>
+        /// Runs while a recording runs, and keeps the length of the last one until the next start.
+        /// </summary>
+        private static readonly System.Diagnostics.Stopwatch recordingClock = new System.Diagnostics.Stopwatch();
+
+        /// <summary>
+        /// What the recorder was last told to do. The native side offers no query for it, so a
+        /// recording that the system refuses or ends by itself is not noticed here.
+        /// </summary>
+        public enum RecordingState
+        {
+            /// <summary>
+            /// No recording was started, or the last one was stopped.
+            /// </summary>
+            Stopped = 0,
+            /// <summary>
+            /// Started by StartRecording, without the microphone.
+            /// </summary>
+            Recording = 1,
+            /// <summary>
+            /// Started by StartRecordingWithMicrophone.
+            /// </summary>
+            RecordingWithMicrophone = 2,
+        }
+
         [System.Runtime.InteropServices.DllImport("__Internal", EntryPoint = "RecordingComponent_Destruct", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
         private static extern void RecordingComponent_Destruct(nint self);
         [System.Runtime.InteropServices.DllImport("__Internal", EntryPoint = "RecordingComponent_Construct", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
@@ -242,6 +279,10 @@
         [System.Runtime.InteropServices.DllImport("__Internal", EntryPoint = "RecordingComponent_IsRecordingSupported", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
         private static extern bool RecordingComponent_IsRecordingSupported();
+        /// <summary>
+        /// Takes no handle, like the other start and the stop: the recorder is one for the whole
+        /// process, whichever components exist.
+        /// </summary>
         [System.Runtime.InteropServices.DllImport("__Internal", EntryPoint = "RecordingComponent_StartRecording", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
         private static extern void RecordingComponent_StartRecording();
         [System.Runtime.InteropServices.DllImport("__Internal", EntryPoint = "RecordingComponent_StartRecordingWithMicrophone", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
@@ -255,35 +296,156 @@
         }
         protected event System.Action Disposing
         {
-            add { }
-            remove { }
-        }
+            // Handlers run inside Dispose2 before the handle is closed, so they still see a live
+            // self.
+            add { onDisposing += value; }
+            remove { onDisposing -= value; }
+        }
+        /// <summary>
+        /// Takes over the handle; with autoDestroy false it is only borrowed, and closing just
+        /// forgets it.
+        /// </summary>
         protected void InitSelf(nint _self, bool autoDestroy = true)
         {
-        }
+            this.self = _self;
+            this.autoDestroy = autoDestroy;
+        }
+        /// <summary>
+        /// self is zeroed whether or not it was destroyed, so a second call does nothing.
+        /// </summary>
         private void CloseHandle()
         {
-        }
+            if (self != 0 && autoDestroy)
+                RecordingComponent_Destruct(self);
+            self = 0;
+        }
+        /// <summary>
+        /// The interface call and the public one share the same once-only path.
+        /// </summary>
         void System.IDisposable.Dispose()
         {
-        }
+            Dispose();
+        }
+        /// <summary>
+        /// Frees the native component. A running recording goes on, as it belongs to the process
+        /// and not to this component; StopRecording ends it.
+        /// </summary>
         public void Dispose()
         {
-        }
+            if (!disposed)
+            {
+                disposed = true;
+                Dispose2(true);
+            }
+        }
+        /// <summary>
+        /// Subclasses override this to free their own state; calling base keeps the order of
+        /// handlers first, then the native close.
+        /// </summary>
         protected virtual void Dispose2(bool disposing)
         {
-        }
+            onDisposing?.Invoke();
+            CloseHandle();
+        }
+        /// <summary>
+        /// Makes the native component for the instance id; this object then owns it.
+        /// </summary>
         protected virtual void ConstructNative(int instanceId)
         {
-        }
+            // A handle from an earlier call would be lost when InitSelf overwrites it.
+            CloseHandle();
+            InitSelf(RecordingComponent_Construct(instanceId));
+        }
+
+        /// <summary>
+        /// Raised after a recording was started or stopped; State already has the new value. The
+        /// event is static and keeps its handlers alive, so short-lived objects must unsubscribe.
+        /// </summary>
+        public static event System.Action StateChanged;
+
+        /// <summary>
+        /// Whether this device can record; where it cannot, the start methods do nothing.
+        /// </summary>
+        public static bool IsRecordingSupported
+        {
+            get { return RecordingComponent_IsRecordingSupported(); }
+        }
+
+        public static RecordingState State { get; private set; }
+
+        /// <summary>
+        /// Whether a recording was started and not yet stopped, with the microphone or without.
+        /// </summary>
+        public static bool IsRecording
+        {
+            get { return State != RecordingState.Stopped; }
+        }
+
+        /// <summary>
+        /// The time since the running recording was started, or the length of the last one when
+        /// none runs; zero before the first.
+        /// </summary>
+        public static System.TimeSpan RecordedTime
+        {
+            // Counted from the request, so it can be slightly longer than the recording itself.
+            get { return recordingClock.Elapsed; }
+        }
+
+        /// <summary>
+        /// Starts a recording without the microphone. Does nothing where recording is not
+        /// supported or while a recording runs; IsRecording tells whether one runs afterwards.
+        /// </summary>
         public static void StartRecording()
         {
-        }
+            if (!CanStart())
+                return;
+            RecordingComponent_StartRecording();
+            ChangeState(RecordingState.Recording);
+        }
+        /// <summary>
+        /// Like StartRecording, but with the microphone. A running recording is not switched over
+        /// to it: that one has to be stopped first.
+        /// </summary>
         public static void StartRecordingWithMicrophone()
         {
-        }
+            if (!CanStart())
+                return;
+            RecordingComponent_StartRecordingWithMicrophone();
+            ChangeState(RecordingState.RecordingWithMicrophone);
+        }
+        /// <summary>
+        /// Ends the running recording, whichever method started it; does nothing when none runs.
+        /// </summary>
         public static void StopRecording()
         {
+            if (!IsRecording)
+                return;
+            RecordingComponent_StopRecording();
+            ChangeState(RecordingState.Stopped);
+        }
+
+        /// <summary>
+        /// The native side is asked only when no recording runs.
+        /// </summary>
+        private static bool CanStart()
+        {
+            return !IsRecording && IsRecordingSupported;
+        }
+
+        /// <summary>
+        /// Called after the native call has returned, so a call that throws leaves the state and
+        /// the clock as they were.
+        /// </summary>
+        private static void ChangeState(RecordingState newState)
+        {
+            State = newState;
+            if (newState == RecordingState.Stopped)
+                recordingClock.Stop();
+            else
+                recordingClock.Restart();
+            // Handlers get no argument and read State, so that they see the current value even
+            // when an earlier handler has started or stopped a recording itself.
+            StateChanged?.Invoke();
         }
     }
 }
